The launchd tests leave several gaps. The first test says the first environment assignment wins, but it only reads the first matching key. A plist that wrote `A` twice would still pass, and launchd might then honour the later value. Only `&` is shown to survive XML encoding. Angle brackets and values that look like plist markup, such as `<true/>`, are untested, as are special characters in paths and the working directory. The update-service case also never checks its `DOTNET_ROOT`. Extend the tests to cover these cases without loosening any existing check.

The tests build a `ServiceSpec`, turn it into a launchd job with `LaunchdRegistrar.BuildJob`, write it out with `LaunchdPlistWriter.BuildPlist`, and read the result back through two helpers. `PlistDict` loads the XML with DTD processing ignored and returns the top-level dict. `ValueOf` finds the first `key` element with the given text and returns the element right after it. Every assertion on the plist goes through that pair.

The weakness is in `ValueOf` itself. It uses `FirstOrDefault`, so it stops at the first match. The first test passes `"A=1&2"` and then `"A=second"`, and its comment says the first assignment wins. The only proof offered is `ValueOf(env, "A")` returning `1&2`. Suppose the writer emitted both pairs, `<key>A</key><string>1&amp;2</string>` and then `<key>A</key><string>second</string>`. `ValueOf` would still return `1&2` and the test would pass, yet the plist would hold a duplicate key, and a plist reader would probably keep the later one. The test shows the first value comes first, not that the second value is dropped. I need a way to see every key of a dict, not just the first match.

I will add a small helper, `KeysOf`, that returns the key names of a dict in document order. I considered making `ValueOf` throw when a key repeats. That would change a helper every plist assertion relies on and mix lookup with checking. A separate list of names is easier to reuse. `Assert.Single(KeysOf(env), k => k == "A")` states the duplicate rule directly. Comparing `KeysOf(dict).Count()` with its `Distinct().Count()` covers the top-level dict of the normal role in one line. In the example, the env dict must contain `A` exactly once. The top level must have no repeats among `Label`, `ProgramArguments`, `GroupName` and the other keys.

The second gap is XML escaping. Only `&` is covered, through `A=1&2`, and only inside the environment dict. Two other risks are untested. A value with `<` and `>` could break the document if the writer built strings by hand. A value that is itself plist markup, like `<true/>`, could be written raw and come back as an element named `true` instead of a `string`. That would be worse than a parse failure, because the earlier checks read booleans from element names.

I will add a third test. It uses `B=x<y>z` and `C=<true/>` in the environment, and puts `&` in the executable path, the working directory, the assembly path and the logs directory (`/opt/a&b/...`). The expected results are concrete. `ValueOf(env, "B")` should give `x<y>z`. `ValueOf(env, "C")` should be an element with local name `string` and value `<true/>`. `WorkingDirectory` should read `/opt/a&b`. `ProgramArguments` should be `/usr/local/bin/dotnet` and `/opt/a&b/App.dll`. `StandardErrorPath` should be `/opt/a&b/Logs/launchd-err.log`, matching the naming the first test already pins for `/opt/x/Logs`. If the writer escaped correctly, all of these round-trip unchanged. A raw writer would either make `PlistDict` throw or return a `true` element for `C`.

For this spec I pass an account, `svc`, in the sixth position, as the first test does with its own account. I do not rely on whether the constructor accepts null there, and I assert nothing about `UserName`. The spec also gives no `PATH`. That does not matter, since the default search path is already pinned by the update-service test.

The normal-role test passes `/opt/x` as the working directory but never checks `WorkingDirectory`. The update test only asserts that the key is absent when none is given. I will assert `/opt/x` there too, so the absent and present cases are both covered.

The update-service test checks that `PATH` falls back to the fixed search path, but not that it appears once. It also never checks `DOTNET_ROOT`, even though the first test's comment says `DOTNET_ROOT` is the directory of the dotnet host. With `/usr/local/bin/dotnet` as the host, that directory is `/usr/local/bin`. Asserting it shows the rule holds for a second host path and not only for `/usr/local/share/dotnet`. I will also assert a single `PATH` key. A writer that injects the default and then copies an empty environment could easily write `PATH` twice.

None of this removes or weakens an existing assertion. `ValueOf` stays as it is, with its comment still true. Every new check sits next to the existing assertion it strengthens. The one file-level comment describes the helpers in general terms and needs no change. The XML doc comment on `KeysOf` explains why it exists: `ValueOf` alone cannot show a repeated key.

@@ -28,6 +28,13 @@
     private static XElement? ValueOf(XElement dict, string key) =>
         dict.Elements("key").FirstOrDefault(k => k.Value == key)?.ElementsAfterSelf().First();
 
+    /// <summary>
+    /// Lists the key names of a dict in document order, so tests can check that a key is written
+    /// only once. ValueOf alone cannot show this, because it stops at the first match.
+    /// </summary>
+    private static IEnumerable<string> KeysOf(XElement dict) =>
+        dict.Elements("key").Select(k => k.Value);
+
     [Fact]
     public void ANormalRoleRunsAtLoadStaysAliveAndKeepsTheFirstAssignment()
     {
@@ -45,6 +52,8 @@
         Assert.Equal(new[] { "/usr/local/share/dotnet/dotnet", "/opt/x/App.dll" },
             ValueOf(dict, "ProgramArguments")!.Elements("string").Select(s => s.Value));
         Assert.Equal("staff", ValueOf(dict, "GroupName")!.Value);
+        // The working directory from the spec is written as given.
+        Assert.Equal("/opt/x", ValueOf(dict, "WorkingDirectory")!.Value);
         // ExitTimeOut carries StopTimeoutSeconds.
         Assert.Equal("150", ValueOf(dict, "ExitTimeOut")!.Value);
         // Plist booleans are empty <true/> and <false/> elements, so the element name is the
@@ -56,10 +65,14 @@
         var env = ValueOf(dict, "EnvironmentVariables")!;
         Assert.Equal("/custom/bin", ValueOf(env, "PATH")!.Value);
         Assert.Equal("1&2", ValueOf(env, "A")!.Value);
+        // The later assignment must not be written as a second A key, which ValueOf would not notice.
+        Assert.Single(KeysOf(env), k => k == "A");
         // DOTNET_ROOT is the directory of the dotnet host passed to BuildJob.
         Assert.Equal("/usr/local/share/dotnet", ValueOf(env, "DOTNET_ROOT")!.Value);
         // Standard error goes to launchd-err.log in the logs directory.
         Assert.Equal("/opt/x/Logs/launchd-err.log", ValueOf(dict, "StandardErrorPath")!.Value);
+        // No top-level key is written twice.
+        Assert.Equal(KeysOf(dict).Count(), KeysOf(dict).Distinct().Count());
     }
 
     [Fact]
@@ -81,7 +94,31 @@
         var env = ValueOf(dict, "EnvironmentVariables")!;
         // With no PATH in the environment, a fixed search path is written.
         Assert.Equal("/usr/local/bin:/opt/homebrew/bin:/usr/bin:/bin:/usr/sbin:/sbin", ValueOf(env, "PATH")!.Value);
+        Assert.Single(KeysOf(env), k => k == "PATH");
+        // DOTNET_ROOT follows this job's dotnet host as well.
+        Assert.Equal("/usr/local/bin", ValueOf(env, "DOTNET_ROOT")!.Value);
         // DescribeKeepAlive renders the keep-alive setting as text; for this job it gives "false".
         Assert.Equal("false", LaunchdPlistWriter.DescribeKeepAlive(job.KeepAliveOnFailure));
     }
+
+    [Fact]
+    public void XmlSpecialCharactersInPathsAndTheEnvironmentSurviveTheRoundTrip()
+    {
+        // Beyond '&', the values '<' and '>' must be escaped, and a value that looks like plist
+        // markup must come back as a string rather than as an element.
+        var spec = new ServiceRegistrar.ServiceSpec("Svc.Test", "d", "d", "/opt/a&b/App",
+            "/opt/a&b", "svc", "\"B=x<y>z\" \"C=<true/>\"");
+        var job = LaunchdRegistrar.BuildJob(spec, "/usr/local/bin/dotnet", "/opt/a&b/App.dll", "staff", "/opt/a&b/Logs");
+        var dict = PlistDict(LaunchdPlistWriter.BuildPlist(job));
+
+        Assert.Equal("/opt/a&b", ValueOf(dict, "WorkingDirectory")!.Value);
+        Assert.Equal(new[] { "/usr/local/bin/dotnet", "/opt/a&b/App.dll" },
+            ValueOf(dict, "ProgramArguments")!.Elements("string").Select(s => s.Value));
+        Assert.Equal("/opt/a&b/Logs/launchd-err.log", ValueOf(dict, "StandardErrorPath")!.Value);
+        var env = ValueOf(dict, "EnvironmentVariables")!;
+        Assert.Equal("x<y>z", ValueOf(env, "B")!.Value);
+        var c = ValueOf(env, "C")!;
+        Assert.Equal("string", c.Name.LocalName);
+        Assert.Equal("<true/>", c.Value);
+    }
 }
